The transaction helper used by the rollback test only rolls back when both of its commands succeed. If the delete or the select throws, the transaction stays open with the contact row deleted but not committed. That can hold the row and block later tests that share the contact table. The rollback must happen on every path. The rollback test should also show that the row survives intact and can go through the cycle again.

DeleteThenRollback in TransactionAccess calls BeginTransaction and binds a pContactDelete command and a pContactSelect command to that Transaction. It runs both, counts the rows the select returns, and only then calls Rollback. Nothing protects the span between BeginTransaction and Rollback. If ExecuteNonQuery on the delete or GetDataTable on the select throws, the exception leaves the method before Rollback runs. The deletion is then neither committed nor undone and stays pending on whatever connection the data layer holds. The rest of the suite runs serially against one shared table, so a dangling transaction like that probably holds a lock on the row. A later test touching the table could wait on it, and the failure would show up far from its cause.

The fix is to start the transaction and then put everything after it in a try, with Rollback in the finally. BeginTransaction stays outside the try. If it fails there is no transaction to roll back, and calling Rollback would only hide the real error behind a second one. The row count is returned from inside the try, so the finally still runs before the value leaves the method. A catch that swallows the error and returns some sentinel count would be wrong, because the test could then pass with a meaningless number. With try/finally the original exception still reaches xUnit after the rollback. The order of Rollback relative to GetDataTable is the same as today, so a successful call behaves exactly as it does now.

Take a saved contact with ID 42. Today, on the happy path, the delete runs, the select inside the transaction finds 0 rows, Rollback restores the row, and the method returns 0. With the new lines this path gives the same 0 and the same restored row. Now suppose the select throws. Today the exception leaves DeleteThenRollback with row 42 deleted inside an open transaction. With the new lines, Rollback runs first and row 42 is back before the exception reaches the test.

The test itself should pin down more than it does. Right now it only checks that the cycle returns 0 and that GetEntity still returns FirstName "R". I want it to run the delete-and-rollback cycle a second time on the same ID and expect 0 again. A transaction left behind by the first call would most likely make the second one hang on the row lock. After both cycles, Mine() must hold exactly one row, with the saved contact's ID. That shows the rollback restored the original row and did not leave a duplicate or an extra row under this test's last name.

The comment in the helper says the Rollback "below" brings the row back. That wording no longer fits once the rollback moves into a finally, so I update it to say the rollback also runs when either command throws. No caller outside this file uses TransactionAccess, and RunTogether is untouched.

@@ -62,19 +62,25 @@
         public int DeleteThenRollback(int id)
         {
             // Both commands are bound to the same open Transaction, so the select sees the
-            // uncommitted delete; the test expects 0 rows here, and the Rollback below brings the
-            // row back.
+            // uncommitted delete; the test expects 0 rows here. The Rollback in finally brings the
+            // row back, and also runs when either command throws, so a failing call leaves no open
+            // transaction holding the row.
             BeginTransaction();
-            DbCommand delete = CreateCommand("pContactDelete");
-            CreateParameter(delete, "@ID", DbType.Int32, id);
-            delete.Transaction = Transaction;
-            delete.ExecuteNonQuery();
-            DbCommand select = CreateCommand("pContactSelect");
-            CreateParameter(select, "@ID", DbType.Int32, id);
-            select.Transaction = Transaction;
-            int rows = GetDataTable(select).Rows.Count;
-            Rollback();
-            return rows;
+            try
+            {
+                DbCommand delete = CreateCommand("pContactDelete");
+                CreateParameter(delete, "@ID", DbType.Int32, id);
+                delete.Transaction = Transaction;
+                delete.ExecuteNonQuery();
+                DbCommand select = CreateCommand("pContactSelect");
+                CreateParameter(select, "@ID", DbType.Int32, id);
+                select.Transaction = Transaction;
+                return GetDataTable(select).Rows.Count;
+            }
+            finally
+            {
+                Rollback();
+            }
         }
     }
 
@@ -273,7 +279,12 @@
         {
             ContactEntity contact = Save("R");
             Assert.Equal(0, new TransactionAccess().DeleteThenRollback(contact.ID));
+            // A second cycle on the same row must behave the same way, so the first one left no
+            // transaction or lock behind.
+            Assert.Equal(0, new TransactionAccess().DeleteThenRollback(contact.ID));
             Assert.Equal("R", BLBase.GetEntity<ContactEntity>(contact.ID).FirstName);
+            // The original row is back exactly once, under its own ID.
+            Assert.Equal(new[] { contact.ID }, Mine().Select(c => c.ID));
         }
 
         [Fact]
